Once WorkProcessor starts an action, nobody can tell that action to finish early. Disposing the processor releases its worker but the action is never told, so a long loop carries on to its last item after its owner has gone. Callers need a way to start work that can find out, while running, that it should end, and a way to ask for that without blocking. Disposing the processor should make the same request. Stopping must stay cooperative, with nothing aborted, and work started the way it is today must behave as it does now.

WorkProcessor hands a parameterless Action to a BackgroundWorker, and the DoWork handler sets the thread priority, calls the action and clears actionInProgress. Nothing flows from the processor back into the action. A caller can wait for the action to return, but it cannot influence when that happens. The only party able to end a run early is the action itself, and it has no standard way of learning that it should.

Dispose makes the gap plain. With disposing true it calls ResetWorker and marks the object disposed, and the header comment says it does so without waiting. Releasing a BackgroundWorker does not interrupt the thread it runs on, so an action in the middle of a loop simply continues. The owner has let go of the processor while the work goes on using whatever it captured. AsyncQueue runs its ProcessItems through this class and FlushingController runs a flushing action, so long runs are probably realistic.

BackgroundWorker already carries what is needed: WorkerSupportsCancellation, CancelAsync and CancellationPending. The worker is created here without the first of these, and CancelAsync throws InvalidOperationException in that state. So I turn the option on where the worker is created, for every run. A request can then be made whichever kind of action is running, and RequestStop never has to know which kind it is.

I considered a CancellationTokenSource. It would bring a second object per run with its own lifetime and disposal, next to a worker that already holds an equivalent flag. I also rule out aborting the thread, because that could leave a half-finished item behind and this is a borrowed pool thread. A Func of bool that the action polls is enough, and it keeps BackgroundWorker out of the signature callers see.

The new entry point gets its own name, StartStoppableWork, instead of becoming a second StartWork. An overload would make a literal null or an anonymous method without a parameter list ambiguous between the two delegate types, and such a call could stop compiling. With a separate name, StartWork keeps its exact signature. Both methods pass their delegate to a private Start, which keeps the existing body, so the wait for the previous run applies equally to both.

In the DoWork handler I test the argument for each delegate type in turn. A plain Action takes the same path as before: priority set, then the call. A stoppable one gets the same priority and is called with a check bound to the worker that raised the event. Binding to sender matters. If the check read the worker field instead, it would find null once Dispose has run, or a different worker if a later run has begun, and the request would be lost at the very moment it is wanted.

The request and the check both take the existing lock. CancellationPending is an ordinary property written on one thread and read on another, so sharing the lock means the running action sees the request at its next poll. The lock is held only for a null test and a flag write, or for a single read, so polling once per item should cost little. RequestStop does not wait. A caller who needs the run finished asks first and then calls Join.

Take an action that handles 1,000 items, with the owner disposing the processor while item 10 is being processed. Under the present lines the action has nothing to consult and goes on through item 1,000. Under the new lines, if it was started with StartStoppableWork and checks before each item, the check gives false before items 1 to 10 and true before item 11, so it returns with 10 items handled. If the same loop is passed to StartWork as a plain Action, RequestStop still marks the worker, but the action never asks and all 1,000 items are processed, as today.

Timing at the edges needs some thought. A request made just after the start, before the action has reached its first check, is still seen, because the flag is set on the worker of that run. A request made when there is no worker does nothing. A request that arrives after the action has returned marks only a worker that has finished its job, and since every start creates a new BackgroundWorker, it cannot leak into the next run. The check is only meaningful during the run it was given to, and the comment on StartStoppableWork says so.

In Dispose the request has to come before ResetWorker, since RequestStop works through the worker field. I put it in Dispose and not in ResetWorker because the start path uses ResetWorker as well, and by then the earlier action has been waited for. Dispose still does not wait, so a stoppable action may run a little longer until its next check. That is the one change to an existing member's effect, and only actions that poll can notice it.

A stoppable action should return when it sees the request and not throw. The handler clears actionInProgress only after the call returns, and an exception skips that line, exactly as it does for a plain action now. I leave that alone. I also do not mark the run as cancelled in the event arguments, so a run that stops early finishes like any action that returned. An action that wants to report how far it got can record that itself. The header comment changes to describe the new entry point and what Dispose now does.

Tests should pin down that a stoppable action sees false until RequestStop and true afterwards, that Dispose has the same effect on a run in progress, and that a request made during one run is not seen by the next. They should also confirm that RequestStop on a fresh processor is harmless, and that a plain action passed to StartWork runs to its end even when a stop is requested halfway. Gating the action on an event keeps these tests deterministic without sleeps.

@@ -3,8 +3,10 @@
  * that action threw. StartWork waits in Join until the previous run is no longer busy, disposes
  * the old worker through ResetWorker, then starts a new worker with the action as its argument.
  * The lock guards the worker field and the in-progress flag that IsBusy reads; the DoWork handler
- * clears that flag once the action returns. Dispose releases the current worker without waiting
- * for it.
+ * clears that flag once the action returns. StartStoppableWork starts a run in the same way, but
+ * hands the action a check it can poll to learn that RequestStop or Dispose wants it to end.
+ * Stopping is cooperative: no action is ever aborted. Dispose asks for that stop and releases the
+ * current worker without waiting for it.
  */
 namespace PRIDETIX.SqlRace.Domain.Infrastructure
 {
@@ -64,6 +66,35 @@
 
         public void StartWork(Action action)
         {
+            this.Start(action);
+        }
+
+        #endregion
+
+        public void StartStoppableWork(Action<Func<bool>> action)
+        {
+            // The action receives a check that returns true once a stop has been requested. It
+            // should poll the check at safe points and return when it is true. The check is only
+            // meaningful during the run it was handed to.
+            this.Start(action);
+        }
+
+        public void RequestStop()
+        {
+            // Only asks, and does not wait: call Join afterwards to wait for the action to return.
+            // An action passed to StartWork has no check to poll and runs to its end.
+            lock (this.locker)
+            {
+                if (this.worker != null)
+                {
+                    this.worker.CancelAsync();
+                }
+            }
+        }
+
+        // Takes either kind of action; the DoWork handler tells them apart by type.
+        private void Start(object action)
+        {
             // Waiting first means the previous worker is not disposed while its action is still
             // running.
             this.Join();
@@ -76,14 +107,24 @@
                 // running worker with the flag still unset.
                 this.actionInProgress = true;
 
-                this.worker = new BackgroundWorker();
+                // Every run gets its own worker, so a stop request never carries over to the next
+                // run. CancelAsync throws unless the worker supports cancellation.
+                this.worker = new BackgroundWorker { WorkerSupportsCancellation = true };
                 this.worker.DoWork += this.OnWorkerDoWork;
                 this.worker.RunWorkerCompleted += this.OnWorkerCompleted;
                 this.worker.RunWorkerAsync(action);
             }
         }
 
-        #endregion
+        private bool IsStopRequested(BackgroundWorker runningWorker)
+        {
+            // RequestStop sets the flag under the same lock, so the running action sees the
+            // request at its next check.
+            lock (this.locker)
+            {
+                return runningWorker.CancellationPending;
+            }
+        }
 
         private void ResetWorker()
         {
@@ -123,12 +164,22 @@
         private void OnWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             var action = e.Argument as Action;
-            // A null or non-Action argument skips the call but still clears the flag.
+            var stoppableAction = e.Argument as Action<Func<bool>>;
+            // A null argument, or one of any other type, skips the call but still clears the flag.
             if (action != null)
             {
                 Thread.CurrentThread.Priority = this.priority;
                 action();
             }
+            else if (stoppableAction != null)
+            {
+                // The check is bound to the worker of this run, not to the field, because Dispose
+                // clears the field while the action may still be running.
+                var runningWorker = (BackgroundWorker)sender;
+
+                Thread.CurrentThread.Priority = this.priority;
+                stoppableAction(() => this.IsStopRequested(runningWorker));
+            }
 
             this.actionInProgress = false;
         }
@@ -155,6 +206,8 @@
 
             if (disposing)
             {
+                // The request goes through the worker field, so it has to come before the reset.
+                this.RequestStop();
                 ResetWorker();
             }
 
